In the package grid, a label position is meant to be available only for boxes and bags, but the rule is applied unevenly. Entering the label position cell of a pallet locks it, and it stays locked after the package's type is changed to box or bag. Meanwhile a position picked in the label selector is stored on the selected package whatever its type, so pallets and slipsheets can get one. The rule should follow the package's current type in both cases: cells open up again for boxes and bags, and other types keep their stored position untouched. Grids set to read-only must stay read-only.

The rule is stated in the cell-enter handler: column 10 is the label position, column 2 the package type, and a position can only be chosen for boxes and bags. What the handler does is narrower. If the type is neither Box nor Bag it sets `ReadOnly` to true on the cell, and in every other case it does nothing. No branch there puts the flag back to false, so the lock records what the type was at some earlier entry and not what it is now.

Take a row whose type is Pallet. Entering its label position cell sets `ReadOnly` to true. The user then goes to the type column, picks Box and returns. Under the present lines the comparison with Box fails, the body is skipped, and the cell is still read-only from the first visit. With the new lines the same second entry finds a type that accepts a position and sets `ReadOnly` to false, so the drop-down can be used. A row changed from Box to Pallet already locks on the next entry, and that stays so.

The second half of the problem is in the two methods that write a position from code. Both `UpdateLabelPositionValue` and the handler for `LabelPostionChangedEvent` pick the first selected row, or the row of the first selected cell, and assign the value straight to the label position cell. A cell's `ReadOnly` flag restrains the user's editing and not an assignment to `Value`, so the lock is no protection here. With a pallet selected and an event carrying 3, the present code stores 3 on the pallet. With the new lines the pallet keeps whatever it had, while the same event on a box still stores 3.

Both symptoms come from the rule living in one handler as an inline comparison, so I want one place that answers whether a row accepts a label position. `AcceptsLabelPosition` takes a grid row and reads the type from column 2, the same column the handler reads today. The handler asks it when deciding on the lock, and a small `WriteLabelPosition` asks it before assigning. The two writing methods keep their own choice of target row and hand that row over, so which package is addressed does not change.

I considered unlocking the cell when the type value changes. That would mean a second handler taking part in the lock, and it would still miss a type changed by some route that does not raise that event. Entering the cell is the last moment before a user can edit it, and the existing code already acts there, so settling the flag in both directions at that point is enough. To change the type in the grid the user has to be in the type cell, so coming back to the label position always passes through the handler again.

Unlocking needs one precaution. In Windows Forms, setting a cell's `ReadOnly` to false while its whole column is read-only can lift the column's setting as well. The import and export tool calls `SetGridViewReadOnly` on its package grid, and a read-only column must not be opened cell by cell just because a row holds a box. The new code therefore clears the flag only when the owning column is not read-only itself. That tool probably never turns on `dataGridViewPopulated`, which gates this handler, but I would rather not lean on that for correctness.

A missing type needs a decision too. Today a null type skips the comparison altogether, so such a row is never locked. I keep that reading: `AcceptsLabelPosition` returns true for null, and a write to such a row goes through as it does now. Treating null as a refusal would bring in a new restriction that the stated rule does not ask for.

The write check does not depend on `dataGridViewPopulated`. That flag gates the lock in the enter handler, but the writing methods do not consult it at present, and a pallet should not receive a position just because the grid has not been marked ready. The 0 to 15 range test in `UpdateLabelPositionValue` stays in front of the write, and the event handler still passes its value on without such a test.

I leave one thing alone on purpose. A box with position 3 that becomes a pallet keeps the 3 in its cell. Clearing it would discard data the user may want back after switching the type again, and it is a different question from who may set a position. A refused write is also silent, with no message box. Whether the label selector should look disabled for a pallet belongs to that control and still has to be checked there.

A test should enter the label position cell of a pallet row with the grid marked as populated, expect it to be read-only, switch the type to box, enter again and expect it to be editable. The same sequence with the column made read-only should leave it locked. For the writes, publishing a label position event with a pallet selected should leave the stored value as it was, and with a box or a bag selected it should store the new one, in row selection and in cell selection alike.

@@ -574,15 +574,19 @@
                 // only be chosen for boxes and bags.
                 if (e.ColumnIndex == 10)
                 {
-                    var booklet = packageDataGridView[2, e.RowIndex].Value;
-                    if (booklet != null)
+                    DataGridViewRow row = packageDataGridView.Rows[e.RowIndex];
+                    if (!AcceptsLabelPosition(row))
                     {
                         // For any other type the cell is made read-only as it is entered, so no
                         // edit starts.
-                        if (Convert.ToInt32(booklet) != (int)PackageType.Box && Convert.ToInt32(booklet) != (int)PackageType.Bag)
-                        {
-                            packageDataGridView[10, e.RowIndex].ReadOnly = true;
-                        }
+                        row.Cells[10].ReadOnly = true;
+                    }
+                    else if (!packageDataGridView.Columns[10].ReadOnly)
+                    {
+                        // The type may have changed since the cell was locked. A column that is
+                        // read-only as a whole is left alone, because unlocking one of its cells
+                        // would lift the column's own setting.
+                        row.Cells[10].ReadOnly = false;
                     }
                 }
             }
@@ -701,6 +705,32 @@
         {
         }
         #region labelPosition
+        /// <summary>
+        /// Tells whether the row's current package type can have a label position: only boxes and
+        /// bags can. A row that has no type yet is not restricted.
+        /// </summary>
+        private bool AcceptsLabelPosition(DataGridViewRow row)
+        {
+            // Column 2 is the package type.
+            object type = row.Cells[2].Value;
+            if (type == null)
+            {
+                return true;
+            }
+            int packageType = Convert.ToInt32(type);
+            return packageType == (int)PackageType.Box || packageType == (int)PackageType.Bag;
+        }
+        /// <summary>
+        /// Writes the label position to the row, unless its package type cannot have one. The
+        /// check is needed here because a read-only cell still takes values set from code.
+        /// </summary>
+        private void WriteLabelPosition(DataGridViewRow row, object labelPosition)
+        {
+            if (AcceptsLabelPosition(row))
+            {
+                row.Cells["labelPositionDataGridViewTextBoxColumn"].Value = labelPosition;
+            }
+        }
         private void UpdateLabelPositionValue(byte labelPosition)
         {
             this.labelPosition = labelPosition;
@@ -708,15 +738,15 @@
             // grid.
             if (labelPosition >= 0 && labelPosition <= 15)
             {
-                // In row selection the first selected row is updated; in cell selection
+                // In row selection the first selected row is the target; in cell selection
                 // SelectedRows is empty, so the row of the first selected cell is used instead.
                 if (packageDataGridView.SelectedRows.Count > 0)
                 {
-                    packageDataGridView.SelectedRows[0].Cells["labelPositionDataGridViewTextBoxColumn"].Value = labelPosition;
+                    WriteLabelPosition(packageDataGridView.SelectedRows[0], labelPosition);
                 }
                 else if (packageDataGridView.SelectedCells.Count > 0)
                 {
-                    packageDataGridView.SelectedCells[0].OwningRow.Cells["labelPositionDataGridViewTextBoxColumn"].Value = labelPosition;
+                    WriteLabelPosition(packageDataGridView.SelectedCells[0].OwningRow, labelPosition);
                 }
             }
         }
@@ -726,11 +756,11 @@
             // without a range check.
             if (packageDataGridView.SelectedRows.Count > 0)
             {
-                packageDataGridView.SelectedRows[0].Cells["labelPositionDataGridViewTextBoxColumn"].Value = e.LabelPosition;
+                WriteLabelPosition(packageDataGridView.SelectedRows[0], e.LabelPosition);
             }
             else if (packageDataGridView.SelectedCells.Count > 0)
             {
-                packageDataGridView.SelectedCells[0].OwningRow.Cells["labelPositionDataGridViewTextBoxColumn"].Value = e.LabelPosition;
+                WriteLabelPosition(packageDataGridView.SelectedCells[0].OwningRow, e.LabelPosition);
             }
         }
         #endregion labelPosition
